The match screen always opens with all three fields empty. When the user goes back to change or fix a criterion they have already entered, they must retype it from scratch, and nothing on screen shows which criterion is in effect. The activity should accept the current criterion on its starting Intent, using the same "MatchKey"/"MatchValue" names it already returns, and fill in and focus the matching field so it can be edited. Callers that pass nothing, or pass a key the screen does not know, should still get empty fields, as they do today.

The activity's job is to turn one of three text fields into a key/value pair. btnOK_Click trims the SID, DCN and FBI fields and checks them in that order. The first non-blank one sets sKey to "SID", "DOC" or "FBI" and sValue to the trimmed text, and the result goes back through PutExtra under "MatchKey" and "MatchValue". The exchange only goes one way, though. OnCreate sets up the action bar and layout, finds the three EditText views and wires HandleEditorAction to them, and that is all. It never reads the Intent that started it, so the screen has no idea what criterion the caller currently holds.

This matters in practice. The main activity starts the screen with a plain Intent to MatchDataActivity and takes the result back. If the user picked DOC with a six-character value and now wants to fix one character, they reopen the screen and find every field empty. They have to remember which field they used and type the whole value again. The data needed to avoid that is the very pair this activity produced, so the natural place to accept it is here, under the names it already writes.

What I want is for the activity to read "MatchKey" and "MatchValue" from its own Intent when it first starts. The key picks the field, the value goes into it, and that field gets focus with the cursor at the end. Reusing the output names keeps the contract symmetrical: a caller can take the result Intent's extras and hand them straight back on the next launch without translating anything. To make that harder to get wrong, I'll move the two names into constants, MatchKeyExtra and MatchValueExtra, and use them both in the new read and in btnOK_Click. Their values are the same literal strings, so the result extras do not change at all.

The key-to-field mapping has to mirror what btnOK_Click emits, and the quirk there is that the DCN field is returned as "DOC", not "DCN". So the prefill maps "SID" to m_txtSID, "DOC" to m_txtDCN and "FBI" to m_txtFBI. I'm deliberately not accepting "DCN" as an alias. That would let callers invent a key the activity never returns, and the header promises one vocabulary. Any other key, an empty key or an empty value leaves the fields alone, so the screen behaves exactly as it does now. That covers the existing launch with no extras, where GetStringExtra returns null for both names.

I considered validating the incoming value before showing it, for example refusing a five-character DOC. I decided against it. The value is only displayed, and pressing OK runs it through the same length and letter/digit checks as typed text. If the prefill silently dropped an invalid value, the user would lose exactly what they came back to correct. I do trim it, because btnOK_Click would trim it anyway and leading spaces in a field only get in the way of editing.

The prefill should run only when savedInstanceState is null. The ConfigurationChanges flags stop rotation from recreating the activity, but the process can still be killed and restored. In that case the EditText views bring back their own text in OnRestoreInstanceState, which runs after OnCreate and would override the prefill regardless. The guard makes that intent explicit, and it keeps a restored session from being reset to the launch value. The call goes after the EditorAction wiring, so the field references are already set when it runs.

Focus and cursor placement are small but matter for the purpose. Without RequestFocus the first field in the layout keeps focus, and the user could start typing into SID while a DOC value sits below. With the filled field focused and SetSelection at the end of its text, pressing Done through HandleEditorAction resubmits the value unchanged. Backspace edits the end of it. Nothing else about HandleEditorAction or the OK path changes.

Here are two concrete cases. Under the current lines, launching with MatchKey "DOC" and MatchValue "A12345" shows three empty fields, and pressing OK right away returns Result.Ok with "MatchKey" and "MatchValue" both set to empty strings. Under the new lines, m_txtDCN shows "A12345" and is focused, and OK returns Result.Ok with MatchKey "DOC" and MatchValue "A12345". Launching with MatchKey "XYZ" and MatchValue "123" leaves all fields blank in both versions, and OK again returns two empty strings.

Outside the code, the header comment needs a sentence about the optional incoming criterion, so that it still describes the whole contract of the class. The btnOK_Click comments stay accurate, because the validation order and the "Two values are filled in" rejection are untouched. A prefilled field simply counts as the typed value. If the user prefills SID and also types into FBI, they get the existing two-values alert.

A test should check four things. Each of "SID", "DOC" and "FBI" fills the matching field and no other. An unknown key, a missing key or an empty value leaves all three fields empty. A round trip works: feeding the result extras of a successful OK back in reproduces the same field. And with no extras at all, the result of pressing OK is unchanged from today.

@@ -6,6 +6,10 @@
  * "MatchKey" and "MatchValue". Cancel and the Home arrow return Result.Canceled with an empty
  * Intent. If all three fields are blank, OK still returns Result.Ok with both extras set to empty
  * strings.
+ *
+ * A caller may also pass the current criterion in on the starting Intent under the same
+ * "MatchKey" and "MatchValue" names. The matching field is then filled in and focused so the
+ * user can correct it instead of retyping it. An unknown or empty key leaves all fields blank.
  */
 using System;
 using Android.App;
@@ -37,6 +41,13 @@
         private EditText m_txtDCN;
         private EditText m_txtFBI;
 
+        /// <summary>
+        /// Extra names used both for the criterion read from the starting Intent and for the
+        /// result Intent.
+        /// </summary>
+        public const string MatchKeyExtra = "MatchKey";
+        public const string MatchValueExtra = "MatchValue";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -55,6 +66,13 @@
             this.m_txtSID.EditorAction += HandleEditorAction;
             this.m_txtDCN.EditorAction += HandleEditorAction;
             this.m_txtFBI.EditorAction += HandleEditorAction;
+
+            // Only the first creation takes the values from the Intent. On a recreation the
+            // EditText views restore whatever the user had typed.
+            if (savedInstanceState == null)
+            {
+                this.PrefillFromIntent();
+            }
         }
 
         /// <summary>
@@ -163,8 +181,8 @@
             Intent oResult = new Intent();
             
             // Pass results
-            oResult.PutExtra("MatchKey", sKey);
-            oResult.PutExtra("MatchValue", sValue);
+            oResult.PutExtra(MatchKeyExtra, sKey);
+            oResult.PutExtra(MatchValueExtra, sValue);
             
             // OK button was clicked
             this.SetResult(Result.Ok, oResult);
@@ -186,6 +204,46 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Fills the field that matches the "MatchKey" extra with the "MatchValue" extra. The key
+        /// uses the same names btnOK_Click returns, so "DOC" selects the DCN field.
+        /// </summary>
+        private void PrefillFromIntent()
+        {
+            string sKey = this.Intent.GetStringExtra(MatchKeyExtra);
+            string sValue = this.Intent.GetStringExtra(MatchValueExtra);
+
+            if (string.IsNullOrEmpty(sKey) || string.IsNullOrEmpty(sValue))
+            {
+                return;
+            }
+
+            EditText oField = null;
+
+            switch (sKey)
+            {
+                case "SID":
+                    oField = this.m_txtSID;
+                    break;
+                case "DOC":
+                    oField = this.m_txtDCN;
+                    break;
+                case "FBI":
+                    oField = this.m_txtFBI;
+                    break;
+            }
+
+            if (oField == null)
+            {
+                return;
+            }
+
+            // The value is shown as passed; it is validated again when OK is pressed.
+            oField.Text = sValue.Trim();
+            oField.SetSelection(oField.Text.Length);
+            oField.RequestFocus();
+        }
+
         private void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             // Other IME actions stay unhandled so the keyboard keeps its default behaviour for
